Exporting profiles to local or cloud storage never tells the user when a profile fails to save. The save callbacks receive a success flag but ignore it. A failed profile is still added to the storage view as if it had been stored, and the export finishes as if everything worked. When an export ends with failures, the user should see which profiles were not saved. Failed profiles should not show up in the local or web view. A successful export should stay silent, exactly as it is now.

Export works asynchronously. `SaveRogAsToLocal` and `SaveRogAsToCloud` set a pending counter to `ProfilePreviews.Count` and then call `SaveRogA(profile, true, callback)` once per preview. Each callback, `LocalRogASaved` or `CloudRogASaved`, queues work on the application dispatcher. That work marks the profile as deletable, adds it to `LocalRogAView` or `WebRogAView`, and decrements the counter. When the counter reaches zero it clears the busy flag and hides both popups. The comment above `LocalRogASaved` says the count drops "whatever success reports", and the body bears that out: `success` is never read.

So there are two problems. The user gets no signal at all when a save fails; the export ends the same way as a perfect one. The view is also wrong. A profile whose save failed is still added to the storage view with `CanBeDeleted = true`. The user then believes it is stored and may try to delete or import it later. The storage has already reported that the profile is not there.

The wanted behaviour is simple. The counter must still drop once per callback, because that is what ends the export and clears `IsLocalExporting` or `IsCloudExporting`. If failed callbacks stopped counting down, the busy flag would stay set forever and the export buttons would be dead. So the decrement stays unconditional. Only the view update moves behind `success`. A failed callback records the profile's name instead. When the last callback arrives, the recorded names are shown to the user in one warning. If every save succeeded, nothing is shown.

I keep the failed names in a list per storage, one for local and one for cloud. A shared list would mix the results of a local export and a cloud export that run at the same time. The two flows already have separate counters and separate busy flags, so separate lists fit the existing shape. Each list is cleared at the start of its `SaveRogAsTo…` method, next to where the counter is set. A second export therefore never reports names left over from the first one. Both the clearing and the appending happen on the UI thread: the clear in the click handler's call chain, the append inside the dispatcher lambda. No locking is needed.

For the report I use a single `MessageBox` at the end rather than one per failure. Per-failure dialogs would stack up when a cloud connection drops and every save fails. A single message with one name per line is easier to read. I could instead expose a bindable failure count, like the busy flags, and let the XAML show it. But the popups are hidden at exactly the moment the export finishes, so a binding inside them would never be seen. A modal warning is the one place the user will actually notice. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, which the file already imports. `List<string>` and `string.Join` come from namespaces it already uses, so no new import is needed.

Both callbacks share one small helper. It takes a storage label ("local storage" or "cloud storage") and the list, returns at once when the list is empty, and otherwise shows the warning. The message text is built by `string.Join` before `MessageBox.Show` runs. This matters a little: the dialog pumps messages while it is open. If the user somehow started a new export during that time, the list would be cleared. The text would already have been built, so the report stays intact.

Order at completion matters too. The busy flag is cleared and the popups are hidden before the warning appears. The control is back in its idle state while the user reads the message, and a blocked dialog never holds the export flag. This keeps every existing effect of the zero-count branch and just appends the report.

Here is an example with three previews exported locally, where the second save reports `success == false`. Today all three callbacks add their profile to `LocalRogAView` and set `CanBeDeleted = true`. The counter goes 3, 2, 1, 0, and on the third callback `IsLocalExporting` becomes false and the popups hide. The user sees three entries in the local view and no sign that one of them was never saved. With the change, the first and third callbacks add their profiles and the second appends its name to the failed list. The counter still goes 3, 2, 1, 0, and on the third callback the flag clears and the popups hide. Then one warning lists that single profile name. The local view shows two entries.

Here is a second example: a cloud export where all saves succeed. The failed list stays empty, the helper returns immediately, and behaviour matches today's exactly. The same holds for an export with zero previews. `SaveRogAsToCloud` already clears the flag directly in that case and no callback ever runs. The list is cleared but never read, so nothing is shown, which is correct because nothing failed.

A few edge cases remain. `profile.Name` could be null for a preview. `string.Join` turns a null element into an empty string, so the worst case is a blank line, not an exception. The callbacks already dereference `profile` today, so I add no new null risk there. The public signatures of `LocalRogASaved` and `CloudRogASaved` stay the same, so anything passing them as delegates still compiles. The file's header comment and the doc comment on `LocalRogASaved` describe the completion behaviour, so I update both to mention the failure report and the success-only view update. The cloud callback's comment says it works like the local one, which is still true.

A test should cover these points. A failed callback must still count down and end the export. A failed profile must not be added to the view. The warning should appear exactly once, listing only the failed names, and only after the last callback. A fully successful export should show no dialog. A second export should not repeat names from a previous one.

@@ -4,7 +4,8 @@
  * the shared NahimicSettingsControl.s_NahimicSettings. It also registers for change notifications
  * and hands one LocalRogAStorage and one CloudRogAStorage to its views. Any profile notification
  * rebuilds the previews on the dispatcher. Export saves asynchronously and counts the callbacks
- * down to clear a busy flag, while import writes stored RogAs back to profiles synchronously.
+ * down to clear a busy flag, then tells the user which profiles failed to save, while import
+ * writes stored RogAs back to profiles synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +248,15 @@
         /// in LocalRogASaved.
         /// </summary>
         int nbLocalRogAToExport = 0;        
+        /// <summary>
+        /// Names of the profiles whose local save reported failure during the current export. It is
+        /// cleared when an export starts and reported once the last callback has arrived.
+        /// </summary>
+        List<string> failedLocalRogANames = new List<string>();
         private void SaveRogAsToLocal()
         {
             nbLocalRogAToExport = ProfilePreviews.Count;
+            failedLocalRogANames.Clear();
             // With no profile to save no callback comes, so the export ends here.
             if (nbLocalRogAToExport == 0)
                 IsLocalExporting = false;
@@ -264,9 +271,15 @@
         /// in CloudRogASaved.
         /// </summary>
         int nbCloudRogAToExport = 0;
+        /// <summary>
+        /// Names of the profiles whose cloud save reported failure during the current export. It is
+        /// cleared when an export starts and reported once the last callback has arrived.
+        /// </summary>
+        List<string> failedCloudRogANames = new List<string>();
         private void SaveRogAsToCloud()
         {
             nbCloudRogAToExport = ProfilePreviews.Count;
+            failedCloudRogANames.Clear();
             // With no profile to save no callback comes, so the export ends here.
             if (nbCloudRogAToExport == 0)
                 IsCloudExporting = false;
@@ -278,15 +291,24 @@
         
         /// <summary>
         /// The save callback, run on the application dispatcher. The count drops once per callback
-        /// whatever success reports. When it reaches zero, the export flag is cleared and both
-        /// popups are hidden. Example: with 3 previews, the third callback ends the export.
+        /// whatever success reports, but only a profile that was saved is added to the local view;
+        /// the name of a failed one is kept. When the count reaches zero, the export flag is cleared,
+        /// both popups are hidden and any failed names are reported to the user. Example: with 3
+        /// previews, the third callback ends the export.
         /// </summary>
         public void LocalRogASaved(bool success, RogA profile)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() =>
             {
-                profile.CanBeDeleted = true;
-                LocalRogAView.AddRogA(profile);
+                if (success)
+                {
+                    profile.CanBeDeleted = true;
+                    LocalRogAView.AddRogA(profile);
+                }
+                else
+                {
+                    failedLocalRogANames.Add(profile.Name);
+                }
 
                 nbLocalRogAToExport--;
                 if (nbLocalRogAToExport == 0)
@@ -294,6 +316,7 @@
                     IsLocalExporting = false;
                     SonicStudio2CloudBorder.Visibility = System.Windows.Visibility.Hidden;
                     SonicStudio2LocalBorder.Visibility = System.Windows.Visibility.Hidden;
+                    ReportFailedExports("local storage", failedLocalRogANames);
                 }
             }));
         }
@@ -305,8 +328,15 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() =>
             {
-                profile.CanBeDeleted = true;
-                WebRogAView.AddRogA(profile);
+                if (success)
+                {
+                    profile.CanBeDeleted = true;
+                    WebRogAView.AddRogA(profile);
+                }
+                else
+                {
+                    failedCloudRogANames.Add(profile.Name);
+                }
 
                 nbCloudRogAToExport--;
                 if (nbCloudRogAToExport == 0)
@@ -314,8 +344,24 @@
                     IsCloudExporting = false;
                     SonicStudio2CloudBorder.Visibility = System.Windows.Visibility.Hidden;
                     SonicStudio2LocalBorder.Visibility = System.Windows.Visibility.Hidden;
+                    ReportFailedExports("cloud storage", failedCloudRogANames);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells the user which profiles could not be exported. Nothing is shown when every save
+        /// succeeded. The text is built before the dialog opens, so a later export clearing the
+        /// list cannot change it.
+        /// </summary>
+        private void ReportFailedExports(string storageName, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+                return;
+
+            string message = "The following profiles could not be exported to " + storageName + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+            MessageBox.Show(message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OpenFolder(string folderPath)
